The synthesis icon's fall only behaves if it is started once and left alone at full frame rate. Starting it again while the icon is waiting or dropping makes the icon land wherever it was hanging, and its original position is lost too. An owner cannot end a fall early, with or without the landing sound. When several frames pass per update, icons with neighbouring waits drop together. We want restarts to keep the resting place, an immediate landing on request, and staggering that follows the requested waits exactly, including a wait of zero versus one.

The fall has two halves. `setFall` records where the icon is, lifts it to the start Y and stores a wait. `_controlFall` then counts the wait down, moves the icon along the curve and finishes with the landing drag phase and the stone sound. The only state that says which half we are in is `_bFall`, and it cannot tell waiting from dropping. All three weaknesses come from how little the fall knows about itself.

The worst one is restarting. `setFall` takes `_pos` as both the original position and the landing Y, without asking whether the icon is resting there. During a fall `_pos` is a point in the air, because `setFall` has already moved the icon to `_startPosY`. A second call therefore treats the sky as home, and `m_orgPos` goes wrong along with `_endPosY`.

Take a layer origin at Y -300, so the start Y is -200, and an icon resting at 400. `setFall( 5 )` records 400 and moves the icon to -200. If `setFall( 3 )` arrives before the wait is over, the present code records -200 as the landing Y. The curve then runs from -200 to -200 and the icon lands without having moved. With the new code the second call keeps 400, and the icon falls the full distance after three more frames.

This matters beyond drawing. The synthesis parameter display reads `m_orgPos` from its monster, so a wrong original position spreads to whatever is placed by it. That is why a restart has to repair the original position as well as the landing Y.

The simplest guard would be to ignore the recorded position whenever a fall is running. I don't want that, because an owner may move the icon to a new slot during a fall and then start it again, and today that lands in the new slot. So I remember the Y the fall last gave the icon. If `_pos.y` still equals it, the icon is in the air and the old landing Y stands. If it differs, somebody moved the icon and its current Y is taken, as now. The value is read back from `_pos.y` after each move, so the exact comparison holds even if `m_posY` adjusts what it is given.

X is simpler, since the fall never touches it. `m_orgPos` can always be built from the current `_pos.x` and the chosen landing Y. For an icon that is not falling this gives the same coordinates as recording `_pos` directly, so an ordinary first call sees no change.

The second weakness is timing. When the wait runs out, `_waitFrame` may already be below zero, and that remainder is thrown away because `_animFrame` starts at 0 regardless. Suppose each update advances two frames. An icon with a wait of 1 goes to -1 and one with a wait of 2 goes to 0, yet both show frame 0 on the first update and fall side by side. The synthesis process passes `setFall` a count, which is probably a stagger between icons, so this flattens exactly the effect the wait exists for.

Carrying the remainder over fixes it. In the same example the first icon begins at curve frame 1 and the second at frame 0, one frame apart as requested. The carry must happen only once, but the present code goes on subtracting from `_waitFrame` throughout the drop. That is the reason to replace the boolean with a small phase enum of none, waiting and dropping. A second boolean would also work, but it would allow combinations that mean nothing.

There is one visible consequence at one frame per update. A wait of 0 and a wait of 1 behave identically today, because both are at or below zero after the first update. Now a wait of 0 starts at curve frame 1 and lands one update sooner, while waits of 1 and more keep their present timing. That is the even spacing we want. A negative wait is treated like zero today, and if I carried it over it would skip part of the drop, so I clamp it to zero.

The landing condition stays as it is: the icon lands in the update where the current frame plus the progress exceeds `_END_FRAME`. I test this before moving the icon instead of after. Today the position is written once and then overwritten with the end value in the same update, so the outcome is the same. It also means a large carried remainder never evaluates the curve past its end. I read `ASutil.GetProgressFrame()` once per update, which assumes that its two reads today return the same value within an update, as a per-frame figure probably does.

The third gap is ending a fall early. An owner that wants to move on can only poll `m_bFall` until it turns false. I add `finishFall`, which lands the icon at once whether it is waiting or dropping and does nothing if no fall is running. It runs the same landing steps as the natural end, so the drag phase is set in both cases and the two paths cannot drift apart.

`finishFall` takes a flag for the sound because an owner will often end many falls in one go, and one stone sound per icon would pile up. A natural landing always plays it, as now. Landing immediately seems better to me than leaving a request for the next `control()`, since the owner can check `m_bFall` straight away and see false. The drag phase is then set outside `control()`, and it still has to be checked that the base class picks that up normally on its next update.

Callers need no changes. `m_bFall` keeps its name and stays true from `setFall` until the landing, which is what the synthesis process tests. Inside the landing I keep the present order of position, drag phase, sound, and only then the end of the fall, so anything that looks at `m_bFall` while the drag phase changes sees the same answer. The start value for the enum is still set in the constructor, where the boolean was cleared.

Tests should pin a restart during the wait and another in mid-drop, both ending at the first landing Y with `m_orgPos` intact, and a restart after the icon is moved by hand, which lands at the new Y. With two frames per update, waits of 1 and 2 must give curve frames 1 and 0 on the first update. `finishFall` needs one case in each phase, one with the sound off, and one on a resting icon where nothing happens. Finally, a wait of 1 at one frame per update should land on the same update as it does today.

@@ -10,10 +10,19 @@
 	private const float		_START_POS			= 100.0f;		// 落下開始位置のスタートY
 	private static readonly int		_END_FRAME			= ASutil.Calc15FrameRateTo(8);				// 落下フレーム
 	
+	// 落下フェーズ
+	private enum FallPhase
+	{
+		NONE,		// 落下していない
+		WAIT,		// 落下開始待ち
+		DROP,		// 落下アニメーション中
+	}
+	
 	// 落下情報
 	private float			_startPosY;				// スタート位置Y
 	private float			_endPosY;				// 終了位置Y
-	private bool			_bFall;					// 落下中か
+	private float			_fallPosY;				// 落下処理が最後に置いた位置Y
+	private FallPhase		_fallPhase;				// 現在の落下フェーズ
 	private int				_waitFrame = 0;			// 落下待機フレーム
 	private int				_animFrame = 0;			// 落下アニメーション再生フレーム
 	/// <summary>
@@ -40,7 +49,7 @@
 	{
 		_orgPos = new AsPoint();
 		
-		_bFall = false;
+		_fallPhase = FallPhase.NONE;
 		
 		// アイコンにLockアイコンを付ける
 		_mcMonsIconProf.m_bEnableLockIcon = true;
@@ -49,7 +58,7 @@
 	/**
 	 * 落下フェーズに入っているか.
 	 */
-	public bool m_bFall{ get { return _bFall; } }
+	public bool m_bFall{ get { return _fallPhase != FallPhase.NONE; } }
 	public bool m_bStamenCheck{get{return _bStamenCheck;}set{_bStamenCheck = value;}}
 	
 	/**
@@ -61,7 +70,7 @@
 		
 		_controlAnime();
 		
-		if( _bFall )
+		if( m_bFall )
 		{
 			_controlFall();
 		}
@@ -154,50 +163,104 @@
 
 	/**
 	 * 落下の準備をします.
+	 * 落下中に呼ばれた場合は、着地位置を保ったまま最初からやり直します.
 	 */
 	public void setFall( int waitFrame) {
-		_bFall = true;
-		
+		// An icon still hanging where the fall last put it keeps its landing Y. Otherwise, also
+		// when it was moved to another place during a fall, it lands where it is now.
+		if( !_isFallInAir() )
+		{
+			_endPosY = _pos.y;
+		}
+		m_orgPos = new AsPoint( _pos.x, _endPosY );
+		
+		_fallPhase = FallPhase.WAIT;
 		_animFrame = 0;
-		_waitFrame = waitFrame;
-
-		// The current position is recorded as both the original and the landing position before
-		// the icon is moved to the start Y.
-		m_orgPos = _pos;
-		
-		_endPosY = _pos.y;
+		// A negative wait counts as zero, so it cannot skip part of the fall.
+		_waitFrame = ( waitFrame > 0 ) ? waitFrame : 0;
 		
 		// 落下開始位置を上に設定
 		_startPosY = globalToLayer( new AsPoint() ).y + _START_POS;
 		
 		// The icon moves to the start Y at once, so it stays there while the wait counts down.
-		m_posY = _startPosY;
+		_setFallPosY( _startPosY );
+	}
+	
+	/**
+	 * 落下を打ち切り、すぐに着地させます. 落下中でなければ何もしません.
+	 */
+	public void finishFall( bool bPlaySe )
+	{
+		if( m_bFall )
+		{
+			_landFall( bPlaySe );
+		}
 	}
 	
 	private void _controlFall()
 	{
-		// The wait counts down first, and the fall frames begin only once it reaches zero.
-		_waitFrame -= ASutil.GetProgressFrame();
-		if( _waitFrame > 0 )
-		{
+		int progressFrame = ASutil.GetProgressFrame();
+		
+		if( _fallPhase == FallPhase.WAIT )
+		{
+			_waitFrame -= progressFrame;
+			if( _waitFrame > 0 )
+			{
+				return;
+			}
+			
+			// Frames that went past the wait already belong to the fall, so icons with different
+			// waits stay apart even when several frames pass per update.
+			_animFrame = -_waitFrame;
+			_fallPhase = FallPhase.DROP;
+		}
+		
+		if( _animFrame + progressFrame > _END_FRAME )
+		{
+			_landFall( true );
 			return;
 		}
 		
-		// The position is computed before the frame advances, so the first drawn fall frame uses
-		// frame 0.
-		m_posY = Interpolate.GetF( 0, _END_FRAME, _startPosY, _endPosY, -(_endPosY - _startPosY) / 4.0f, _animFrame );
-		
-		_animFrame += ASutil.GetProgressFrame();
-		if( _animFrame > _END_FRAME )
-		{
-			// Evaluating at exactly _END_FRAME puts the icon on the curve's end value even if
-			// _animFrame went past it.
-			m_posY = Interpolate.GetF( 0, _END_FRAME, _startPosY, _endPosY, -(_endPosY - _startPosY) / 4.0f, _END_FRAME );
-			_setDragPhase( DRAG_PHASE_RELEASE_FLOWED, false );
-			
+		// The position is computed before the frame advances.
+		_setFallPosY( _calcFallPosY( _animFrame ) );
+		_animFrame += progressFrame;
+	}
+	
+	/**
+	 * 着地処理.
+	 */
+	private void _landFall( bool bPlaySe )
+	{
+		// Evaluating at exactly _END_FRAME puts the icon on the curve's end value from any
+		// point of the fall.
+		_setFallPosY( _calcFallPosY( _END_FRAME ) );
+		_setDragPhase( DRAG_PHASE_RELEASE_FLOWED, false );
+		
+		if( bPlaySe )
+		{
 			// 落下時SE.
 			AsSoundManager.getInstance().playSe ((int)SoundSetup.SE.STONE_FALL, 1.0f, 2, 0);
-			_bFall = false;
-		}
+		}
+		_fallPhase = FallPhase.NONE;
+	}
+	
+	private float _calcFallPosY( int frame )
+	{
+		return Interpolate.GetF( 0, _END_FRAME, _startPosY, _endPosY, -(_endPosY - _startPosY) / 4.0f, frame );
+	}
+	
+	private void _setFallPosY( float posY )
+	{
+		m_posY = posY;
+		// Read back from _pos, so that _isFallInAir can compare exactly.
+		_fallPosY = _pos.y;
+	}
+	
+	/**
+	 * 落下処理が置いた位置にまだいるか.
+	 */
+	private bool _isFallInAir()
+	{
+		return m_bFall && _pos.y == _fallPosY;
 	}
 }
